Reading the internal log back can only be narrowed by the period and paging position the caller passes. Each read is capped at the newest 3000 rows, so anyone searching the returned list misses older matches in a busy period. Let callers also ask for rows containing given words, and for rows in given groups, with both applied before the cap. Every word must occur in the message or in the name shown for the row, and characters such as % and _ must match literally. Rows without a group must be selectable too. Existing calls must return what they return today.

InternalLogResult takes a para object and miniid, and nothing in that signature lets a caller say what text or which group it is after. The query it builds ends in ORDER BY id DESC LIMIT 3000. So a caller who wants one kind of record gets the newest rows of the period, whatever they contain, and has to sift through them afterwards.

That sifting goes wrong because of the cap. Suppose a period holds 10000 rows and the only row mentioning a certain word is the 5000th newest. Today a first read with miniid 0 returns the newest 3000, and a search over that list finds nothing, although the row exists. With the condition in the SQL, the database discards non-matching rows first and applies the limit to what is left, so the same first read returns that row.

This is why I put the filters into the query and do not trim the list after reading. Trimming would be shorter, but it would keep exactly the flaw that makes searching unreliable. Raising the limit only moves the point where matches get lost and makes every read heavier. The conditions therefore belong right before the ORDER BY, after the date switch has finished its part of the WHERE clause.

The text filter has to look at the message and also at the name. The name is not simply a column: the SELECT computes it with a CASE that gives 系统 for two fixed uids, '-' when T02.name is null, and the admin's name otherwise. Someone who sees 系统 beside a row will expect that word to find it, and comparing with T02.name alone would not do that. MySQL does not accept a select alias in WHERE, so the expression itself must be repeated there.

I don't want two copies of that CASE drifting apart, so it moves into one constant used both in the SELECT and in the filter. The concatenated SELECT comes out with the same text as now, including the name alias directly after the closing parenthesis. The comment explaining the three cases moves with the expression, because that is where a reader will need it.

A search string is split on whitespace and every word must match, each in the message or in the name. That lets a user combine an admin's name with a term from the message, which a single LIKE over the whole string could not do. For the input "disk_1 系统" the present method has no place to pass it. The new lines append two parenthesised conditions, bound to %disk|_1% and %系统%, so a row needs both words but may have them in different fields. The parentheses matter, as the OR would otherwise escape the date condition.

The underscore in that example shows why escaping is needed. In LIKE, _ matches any single character and % matches any run, so an unescaped disk_1 would also find diskA1, and a lone % would match every row that has a message or name. I prefix both characters, and the escape character itself, with a vertical bar and declare it through ESCAPE. A bar is simpler than MySQL's default backslash, whose meaning in literals depends on the server's SQL mode. The bar must be doubled first, or the ones added for % and _ would be doubled as well.

For groups I take a list, because someone reviewing a log often wants a few related groups together, and several reads merged by hand would bring the paging and cap trouble back. Passing "backup" and an empty string yields IN (@group0,@group1) over IFNULL(T01.`group`,''). The empty entry then finds rows whose group is blank as well as those where it is NULL. Without the IFNULL, the NULL rows could never be selected, since IN does not match NULL.

Compatibility is handled by keeping the two-argument method and letting it forward with both filters as null. I prefer that to optional parameters on the existing method, which would change its compiled signature for assemblies already built against it. A null or empty group list appends nothing, and neither does a keyword that is null, empty or only whitespace, so the forwarded call produces the same SQL and parameters as now. The sending side is untouched; Singleton calls SendInternalLog with a list, and that keeps working as it does.

Paging needs no new mechanism. The extra conditions are all joined with AND, so they combine with the id bound that miniid probably adds earlier in the WHERE clause. A caller passes the smallest id of the filtered page together with the same filters and gets the next older matches. Changing the filters halfway would silently skip newer matches, so the comment on the new overload says that the filters must stay the same between pages.

There are limits I accept. A pattern with a leading % cannot use an ordinary index, and neither can the IFNULL expression, so a filtered read over a long period does more work on the server; the date range probably keeps that bearable. Whether upper and lower case are treated alike follows the column collation, which still has to be checked. The new conditions also start with AND, so they rely on the date switch having supplied a condition before them, as the branch that binds @end does.

A test should first pin that the two-argument call gives the same rows as the longer one with null filters. Then it should place a matching row behind more than 3000 newer ones and expect it on the first filtered page. Further cases are two words split between message and name, a search for 系统, and a literal % or _ or bar. For groups it should cover two groups at once and an empty entry against both blank and NULL values, and it should page through filtered results without gaps or repeats.

@@ -4,7 +4,7 @@
  * writes each record as an item element under one internal root and posts the Base64 of the UTF-8
  * XML to the server's internal/log endpoint. It returns that same Base64 text. InternalLogResult
  * builds a filtered, newest-first query over tbl_internal_log joined to tbl_admin and maps each
- * row to an InternalLogData.
+ * row to an InternalLogData. A longer overload also filters by search words and groups.
  */
 namespace NSEC.Core2.ReportForm
 {
@@ -22,6 +22,16 @@
 
     public class InternalLog
     {
+        // SQL for the name a log row is shown with. Rows whose uid is one of the two fixed uids get
+        // a fixed label. Rows with no matching admin get '-', and the rest get the admin's name.
+        private const string NameSql = "(case " +
+                            " WHEN T01.uid IN('FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF'," +
+                            "'EEEEEEEE-EEEE-EEEE-EEEE-EEEEEEEEEEEE') THEN '系统' " +
+                            "WHEN T02.name IS NULL THEN '-' ELSE T02.name END)";
+
+        // Put before a LIKE wildcard in a search word so that it matches literally.
+        private const string LikeEscape = "|";
+
         public static void SendInternalLog(InternalLogData log)
         {
             // The numeric value of the Type enum becomes the text type attribute, so a member with
@@ -78,15 +88,20 @@
 
         public static List<InternalLogData> InternalLogResult(OperBackgroundPara para, int miniid)
         {
+            return InternalLogResult(para, miniid, null, null);
+        }
+
+        // keyword holds words separated by whitespace, and a row is kept only if each word occurs
+        // in its message or in the name it is shown with. groups keeps rows in any of the listed
+        // groups, where an empty entry stands for rows without a group. A null or empty filter
+        // keeps every row. To page, pass the smallest id of the previous page with the same filters.
+        public static List<InternalLogData> InternalLogResult(OperBackgroundPara para, int miniid,
+            string keyword, List<string> groups)
+        {
             List<InternalLogData> list = new List<InternalLogData>();
             MySqlCommand command = new MySqlCommand();
             StringBuilder builder = new StringBuilder();
-            // Rows whose uid is one of the two fixed uids get a fixed label as name. Rows with no
-            // matching admin get '-', and the rest get the admin's name.
-            builder.Append(" SELECT T01.`group`,T01.id,T01.message,T01.time,(case " +
-                            " WHEN T01.uid IN('FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF'," +
-                            "'EEEEEEEE-EEEE-EEEE-EEEE-EEEEEEEEEEEE') THEN '系统' " +
-                            "WHEN T02.name IS NULL THEN '-' ELSE T02.name END)name ");
+            builder.Append(" SELECT T01.`group`,T01.id,T01.message,T01.time," + NameSql + "name ");
             builder.Append(" FROM tbl_internal_log T01 LEFT JOIN tbl_admin T02 ON T01.uid = T02.id WHERE");
             // miniid pages backwards through the log. With ORDER BY id DESC LIMIT 3000, passing
             // the smallest id of the previous page, e.g. 5000, returns up to 3000 rows with ids
@@ -124,6 +139,9 @@
                     command.Parameters.AddWithValue("@end", para.Timeend);
                     break;
             }
+            // The filters are part of the query, so the limit counts matching rows only.
+            AppendKeywordFilter(builder, command, keyword);
+            AppendGroupFilter(builder, command, groups);
             builder.Append(" ORDER BY id DESC LIMIT 3000 ;");
             MySqlConnection connection = DBCPool.GetInstance().CreateConnection(DB_Type.DB_MYSQL);
             command.CommandText = builder.ToString();
@@ -168,5 +186,47 @@
             }
             return list;
         }
+
+        private static void AppendKeywordFilter(StringBuilder builder, MySqlCommand command, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            // A null separator splits on any whitespace, so a blank keyword gives no words.
+            string[] words = keyword.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@word" + i;
+                builder.AppendFormat(" AND (T01.message LIKE {0} ESCAPE '{1}' OR {2} LIKE {0} ESCAPE '{1}')",
+                    name, LikeEscape, NameSql);
+                command.Parameters.AddWithValue(name, "%" + EscapeLike(words[i]) + "%");
+            }
+        }
+
+        private static void AppendGroupFilter(StringBuilder builder, MySqlCommand command, List<string> groups)
+        {
+            if (groups == null || groups.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string group in groups)
+            {
+                string name = "@group" + names.Count;
+                names.Add(name);
+                command.Parameters.AddWithValue(name, group ?? "");
+            }
+            // IFNULL lets an empty entry match rows whose group is NULL as well as blank ones.
+            builder.Append(" AND IFNULL(T01.`group`,'') IN (" + string.Join(",", names.ToArray()) + ")");
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The escape character goes first, or the ones added for % and _ would be doubled.
+            return word.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
     }
 }
